The gains on the tower upgrade panel do not match what a purchase does to the numbers beside them. The damage gain leaves out the active tower damage booster and applies the ground and aerial bonuses by a different rule than the current damage, so the figure after an upgrade is not the old one plus the gain. The range gain can promise more than the maximum range allows. Both gains should say how far the displayed value will really rise, since players decide on purchases from them. Current damage, current range and prices should stay as they are.

The panel shows a current damage and, next to it, a plus figure for the next purchase. A player reads those together: 300 and +75 should become 375 once the upgrade is bought. SetTowerData builds the two figures along separate paths that differ, so the sum is only right when the two bonus rules agree, no booster is active and the percentages happen to round kindly.

The current damage takes the raw tower damage, applies the permanent percentage, then the GroundTurret or AerialTowers bonus, then the MoreTowerDamage booster. The gain takes the raw difference between the next damage and the present one, applies the permanent percentage and the two bonuses, and stops there. The existing comment even says that no booster is added. With a booster running, the gain is therefore too small by exactly the booster's share.

The bonuses differ in a second way. For the current damage, canTargetByMovement must equal Ground or Air exactly, so a tower that can hit both gets neither bonus. For the gain, the test is selectedTargeting.HasFlag, so that same tower gets the ground bonus while aimed at ground, and both bonuses one after the other if both flags are selected. The gain then promises an increase that the current damage figure never shows.

A booster example makes it concrete. Say the raw damage is 200, the next raw damage is 250, there is no permanent upgrade, and the booster value is 50. The current damage shows 200 plus 100, so 300. The present gain is the bare 50, shown as +50. After the purchase the same computation on 250 gives 250 plus 125, so 375, a rise of 75. Under the new lines the gain is 375 minus 300, and the panel shows +75.

A bonus example goes the other way. Take the same 200 and 250, no booster, a GroundTurret bonus of 20, and a tower able to hit both classes but aimed at Ground. The current damage stays 200 because the exact comparison fails. The present gain is 50 times 120 over 100, so +60, yet the next figure would be 250. With one rule for both, the gain is +50.

The simplest patch would be to add the booster to the gain and copy the exact comparison over. I prefer not to, because it leaves two copies of one formula that must be kept alike by hand, and today they are not alike. It also leaves a rounding error: scaling a difference and truncating is not the same as truncating two scaled values and subtracting.

That rounding case is small but real. With damagePercent at 130, a raw damage of 3 shows as 3 and a raw damage of 4 shows as 5, since 3.9 and 5.2 both truncate. The rise on screen is 2, while the present gain computes 1 times 130 over 100 and shows +1. Only subtracting two finished values gets this right, so I put the whole chain into GetShownDamage and call it once for the raw damage and once for the next one.

I have to choose which bonus rule survives. The current damage figure is the one the player sees before and after buying, and nothing here says it is wrong, so I keep its exact comparison and let the gain follow. Whether the shots fired in combat use the same test is a separate question that still has to be checked; switching the rule on the current damage would change a number the panel shows today, and that is not what is wanted. If the rule ever needs to change, it now has one home.

GetShownDamage takes the tower for its properties and the raw damage as a separate argument, because the next damage belongs to a state the tower is not in yet. The order of steps stays percentage, bonuses, booster, each with its own truncating division, so the current damage comes out identical. When the permanent damage upgrade is not bought, the value simply passes through, as the else branch does now.

The range gain has a similar fault. It is hidden only when tower.range is exactly the settings' maximum; one step below that, it shows the full rangeUpgrade times the level count. With a range of 3.75, a maximum of 4, a rangeUpgrade of 0.05 and x10, the panel promises +500 beside 3750, although only 250 is left. The new lines show +250. This relies on the upgrade itself stopping at maxTowerRange, which the existing check implies and which is probably so, but it should be confirmed in the simulator.

For the cap I compare in displayed units rather than in raw range. Subtracting 3.95 from 4 in floating point and then scaling can truncate to 49, whereas the displayed figures 3950 and 4000 are 50 apart. Keeping the truncated current range in shownRange and subtracting it from the truncated maximum gives the distance the player can see. Away from the maximum I keep the present formula, so 0.05 at x10 still reads +500.

The blank text now appears when rangeLeft is zero or less. That covers the exact maximum as before, and also a range that truncates to the same displayed figure as the maximum, where any plus figure would be false. A tower above the maximum, should one exist, also shows no gain instead of a positive one. A tower below the maximum with a rangeUpgrade of zero still shows +0, because the condition looks at the room left and not at the gain.

Nothing changes for callers. The upgrade button and the multi-buy button reach the controller through the same methods, and GlobalManager only asks it to check the coins. SetTowerData keeps its signature, and priceToUpgrade is computed before the gains and is untouched by them. The opening comment should say how the gains are formed, since that is now a promise of the panel, and the comments beside both gains must stop describing the old rules.

A test should fill the panel, read the damage and its gain, raise the raw damage to the next value, fill it again and expect the sum. It should do so with the booster on, with each bonus on for a tower that hits one class and for one that hits both, and with a percentage that truncates, such as 3 to 4 at 130. For range it should pin a tower far from the maximum, one closer than a full purchase, and one exactly at it, where the text is empty.

@@ -2,7 +2,9 @@
  * Runs the upgrade panel for one placed tower. SetTowerData computes the displayed damage, the
  * upgrade price and the per-upgrade gains, and stores the price that UpgradeTower later charges.
  * Damage goes up through the permanent damage upgrade, level bonuses and a booster, in integer
- * percent steps. Price goes down through the discount upgrade, a level bonus and a booster. The
+ * percent steps. The damage gain is the difference between two displayed damages, and the range
+ * gain stops at the maximum range, so both tell how far the shown numbers will rise.
+ * Price goes down through the discount upgrade, a level bonus and a booster. The
  * multi-buy choice is kept in PlayerPrefs and sets how many levels one purchase buys. Each change
  * calls SetTowerData again, so the shown numbers and priceToUpgrade stay in step.
  */
@@ -18,41 +20,12 @@
 	public void SetTowerData(TowerData t)
 	{
 		tower = t;
-		BigInteger currentDamage;
-		if (Singleton<UpgradesManager>.Instance.towerDamageLevel > -1)
-		{
-			// Each bought level adds damagePercentageIncrease percent. With an increase of 10 at
-			// level 2, damagePercent is 100 + 10 * 3 = 130, so a damage of 200 shows as 260.
-			// BigInteger division truncates.
-			long damagePercent = 100L + Singleton<UpgradesManager>.Instance.upgradesData.damagePercentageIncrease * Mathf.Max(0, Singleton<UpgradesManager>.Instance.towerDamageLevel + 1);
-			currentDamage = t.damage * damagePercent / 100;
-		}
-		else
-		{
-			currentDamage = t.damage;
-		}
-		// The bonus needs canTargetByMovement to equal Ground exactly, so a tower that targets
-		// both classes gets neither this nor the aerial bonus on its current damage.
-		if (Singleton<GlobalManager>.Instance.activeSimulator.bonusManager.HasActiveBonus(LevelBonusId.GroundTurret) && t.properties.canTargetByMovement == EnemyMovementClass.Ground)
-		{
-			currentDamage *= (BigInteger)Singleton<GlobalManager>.Instance.settings.bonuses.GetTemplateById(LevelBonusId.GroundTurret).value + 100;
-			currentDamage /= 100;
-		}
-		if (Singleton<GlobalManager>.Instance.activeSimulator.bonusManager.HasActiveBonus(LevelBonusId.AerialTowers) && t.properties.canTargetByMovement == EnemyMovementClass.Air)
-		{
-			currentDamage *= (BigInteger)Singleton<GlobalManager>.Instance.settings.bonuses.GetTemplateById(LevelBonusId.AerialTowers).value + 100;
-			currentDamage /= 100;
-		}
-		if (Singleton<BoosterManager>.Instance.IsBoosterActive(BoosterId.MoreTowerDamage))
-		{
-			// The booster adds a percentage of the already raised value, so it compounds on top of
-			// the upgrade and the bonuses.
-			currentDamage += currentDamage * Singleton<GlobalManager>.Instance.settings.boosterData.GetValueForId(BoosterId.MoreTowerDamage) / 100;
-		}
+		BigInteger currentDamage = GetShownDamage(t, t.damage);
 		towerNameText.text = t.properties.towerName;
 		levelText.text = "Level " + t.level.ToString();
 		currentDamageText.SetNumber(currentDamage);
-		currentRangeText.text = ((int)(t.range * rangeBeautificationMultiplier)).ToString();
+		int shownRange = (int)(t.range * rangeBeautificationMultiplier);
+		currentRangeText.text = shownRange.ToString();
 		// An unset key yields 0, which is x1.
 		multiBuy = (MultiBuy)PlayerPrefs.GetInt("multiBuy");
 		multiBuyText.text = multiBuy.ToString();
@@ -89,37 +62,60 @@
 			priceToUpgrade -= priceToUpgrade * Singleton<GlobalManager>.Instance.settings.boosterData.GetValueForId(BoosterId.DiscountPriceUpgrades) / 100;
 		}
 		upgradeCostText.SetNumber(priceToUpgrade);
-		// The gain is the damage after upgradeMultiplier more levels minus the current damage,
-		// scaled by the same upgrade percentage. Unlike the current damage, the bonuses here test
-		// the player's selected targeting flags, and no booster is added.
-		BigInteger damageGain = ProgressionHelper.GetNextDamage(tower.damage, tower.properties.damageUpgradeMultiplier, tower.properties.baseDamage, upgradeMultiplier) - tower.damage;
-		if (Singleton<UpgradesManager>.Instance.towerDamageLevel > -1)
-		{
-			long damagePercent = 100L + Singleton<UpgradesManager>.Instance.upgradesData.damagePercentageIncrease * Mathf.Max(0, Singleton<UpgradesManager>.Instance.towerDamageLevel + 1);
-			damageGain = damageGain * damagePercent / 100;
-		}
-		if (Singleton<GlobalManager>.Instance.activeSimulator.bonusManager.HasActiveBonus(LevelBonusId.GroundTurret) && t.selectedTargeting.HasFlag(EnemyMovementClass.Ground))
-		{
-			damageGain *= (BigInteger)Singleton<GlobalManager>.Instance.settings.bonuses.GetTemplateById(LevelBonusId.GroundTurret).value + 100;
-			damageGain /= 100;
-		}
-		if (Singleton<GlobalManager>.Instance.activeSimulator.bonusManager.HasActiveBonus(LevelBonusId.AerialTowers) && t.selectedTargeting.HasFlag(EnemyMovementClass.Air))
-		{
-			damageGain *= (BigInteger)Singleton<GlobalManager>.Instance.settings.bonuses.GetTemplateById(LevelBonusId.AerialTowers).value + 100;
-			damageGain /= 100;
-		}
+		// The damage after upgradeMultiplier more levels goes through the same steps as the
+		// current damage, and the gain is the difference of the two results. Scaling the raw
+		// difference instead would round differently.
+		BigInteger nextDamage = ProgressionHelper.GetNextDamage(tower.damage, tower.properties.damageUpgradeMultiplier, tower.properties.baseDamage, upgradeMultiplier);
+		BigInteger damageGain = GetShownDamage(t, nextDamage) - currentDamage;
 		diffDamageText.text = "+" + damageGain.GetText();
 		// At the settings' maximum range no range gain is shown. Otherwise the gain is
-		// rangeUpgrade times the level count, scaled by 1000, so 0.05 at x10 shows +500.
-		if (tower.range == Singleton<GlobalManager>.Instance.settings.maxTowerRange)
+		// rangeUpgrade times the level count, scaled by 1000, so 0.05 at x10 shows +500, but
+		// never more than the shown range still lacks to the maximum.
+		int rangeLeft = (int)(Singleton<GlobalManager>.Instance.settings.maxTowerRange * rangeBeautificationMultiplier) - shownRange;
+		if (rangeLeft <= 0)
 		{
 			diffRangeText.text = string.Empty;
 		}
 		else
 		{
-			diffRangeText.text = "+" + (int)(rangeBeautificationMultiplier * upgradeMultiplier * t.properties.rangeUpgrade);
+			int rangeGain = (int)(rangeBeautificationMultiplier * upgradeMultiplier * t.properties.rangeUpgrade);
+			diffRangeText.text = "+" + Math.Min(rangeGain, rangeLeft);
 		}
 		CheckCoins();
+	}
+
+	/// <summary>
+	/// Turns a raw damage of the given tower into the number the panel shows for it.
+	/// </summary>
+	private BigInteger GetShownDamage(TowerData t, BigInteger damage)
+	{
+		if (Singleton<UpgradesManager>.Instance.towerDamageLevel > -1)
+		{
+			// Each bought level adds damagePercentageIncrease percent. With an increase of 10 at
+			// level 2, damagePercent is 100 + 10 * 3 = 130, so a damage of 200 shows as 260.
+			// BigInteger division truncates.
+			long damagePercent = 100L + Singleton<UpgradesManager>.Instance.upgradesData.damagePercentageIncrease * Mathf.Max(0, Singleton<UpgradesManager>.Instance.towerDamageLevel + 1);
+			damage = damage * damagePercent / 100;
+		}
+		// The bonus needs canTargetByMovement to equal Ground exactly, so a tower that targets
+		// both classes gets neither this nor the aerial bonus.
+		if (Singleton<GlobalManager>.Instance.activeSimulator.bonusManager.HasActiveBonus(LevelBonusId.GroundTurret) && t.properties.canTargetByMovement == EnemyMovementClass.Ground)
+		{
+			damage *= (BigInteger)Singleton<GlobalManager>.Instance.settings.bonuses.GetTemplateById(LevelBonusId.GroundTurret).value + 100;
+			damage /= 100;
+		}
+		if (Singleton<GlobalManager>.Instance.activeSimulator.bonusManager.HasActiveBonus(LevelBonusId.AerialTowers) && t.properties.canTargetByMovement == EnemyMovementClass.Air)
+		{
+			damage *= (BigInteger)Singleton<GlobalManager>.Instance.settings.bonuses.GetTemplateById(LevelBonusId.AerialTowers).value + 100;
+			damage /= 100;
+		}
+		if (Singleton<BoosterManager>.Instance.IsBoosterActive(BoosterId.MoreTowerDamage))
+		{
+			// The booster adds a percentage of the already raised value, so it compounds on top of
+			// the upgrade and the bonuses.
+			damage += damage * Singleton<GlobalManager>.Instance.settings.boosterData.GetValueForId(BoosterId.MoreTowerDamage) / 100;
+		}
+		return damage;
 	}
 
 	private void SetTargetingText()
